The team-chat friend tests cover a request the peer accepts and a request the player ignores, but nothing checks what happens when the player asks from a portrait and the peer refuses. A refusal should leave the two as strangers: no "became friends" notice, no friend in FriendManager and zero friend and online counts. The steps that open the add view from the peer's portrait and send the request are also spelled out inline, with the portrait path written differently in each test. A shared form of those steps would keep the accept and refuse cases in step.

Today the first test opens the add-friend view by tapping the peer's portrait. It checks that the view shows "向他发送好友申请", taps sendFriendApplyBut and then has the peer answer the followUPush with a followUApplyReq whose Apply is true. The second test drives the other direction: the peer asks, and the player taps neglectFriendApplyBut. That leaves one path with no test. The player asks and the peer says no. It is the natural twin of the first test, and it is the one where a game that treats any answer to its request as acceptance would wrongly list the peer as a friend.

The portrait tap path is written out in full inside the first test's tap string. In the second test a local const Portrait holds the same path, next to a comment that reads oddly. A third test that asks from the portrait would need that path a third time, plus the same send-and-check steps as the first test. So I lift Portrait to a class-level constant beside Bar and Action and build it from Bar, exactly as the local const does now. The local const in the second test then goes, because its "tap " + Portrait lines resolve to the class constant with the same value. Their behaviour does not change.

I also add a small helper, AskFromPortrait, next to TeamUp. It taps the portrait, asserts that the add view's describe text is shown under Action, and taps the send button. The first test calls it in place of its three inline lines. Its existing comments about the stranger's portrait opening the add view, not the request view, move into the helper so they are not lost. Every assertion the first test made stays: the same Shows check with the same path and text runs inside the helper. The new test calls the helper too, so both tests are sure to go through the same UI steps before they part ways at the peer's answer.

I considered a more general helper that also waits for the followUPush and sends the answer with a bool parameter. I keep the peer side inline instead. The accept test checks the followUApplyPush and the "和阿乙成为了好友" text right after the answer, and the refuse test checks for their absence. Hiding the answer in a helper would move the one line that separates the two cases out of sight, and the tests would be harder to read.

The new test logs in a fresh player with the unused phone 13800002805 and teams up with a peer on 13800002806 named 阿戊. The numbers follow the 28xx series of the first two tests, so no account clashes with another test. After AskFromPortrait, the peer waits for followUPush and asserts that OriginId is the player's uid, as the first test does. It then sends followUApplyReq with Apply = false and the same ApplyId, and expects a 200 reply code. I do not assert any followUApplyPush for the refusal. The second test shows the ignore case reaching the peer as relation 5, but what the server pushes to the peer on a refusal is probably not the same. Pinning that down would be guessing at server behaviour rather than testing the game.

The checks the game must pass come after a short TextPlayer.RunFrames(0.3f). That is the same settling step the second test uses, so a late friend update would already have landed before the negative assertions run. Then GetEntityIDIsMyFriend(peer.Uid) must be false, the screen must not contain "成为了好友", and (FriendsCount, OnlineFriendsCount) must equal (0, 0). The last check uses the tuple form from the third test. It catches a game that does not mark the peer as a friend but still bumps a count from the refused answer.

Take a concrete run. With the present code, a game that wrongly adds a friend on any followUApplyResp fails no test. The only answered request is the accepted one in the first test, where becoming friends is correct. With the new case the same faulty game reaches the RunFrames pause, and GetEntityIDIsMyFriend(peer.Uid) returns true, so the Assert.False fails. A correct game sees Apply = false, shows no notice, and keeps both counts at 0, so (0, 0) matches.

The header comment says each test sends a request in one direction and checks what the peer receives and FriendManager. That still holds, but I add that a request may be accepted, refused or ignored, with only acceptance making friends. The comment then describes the three outcomes the file now covers. The comment the local const carried in the second test goes with it. The second test's own comment about the first tap opening and the second closing still explains the two taps, so nothing there turns false.

Edge cases are few but real. The helper asserts the add view with the full Action path, so if the portrait opened the request view instead, the refuse test fails at the same step the accept test would. That makes clear the setup broke, not the refusal. The class-level Portrait depends on Bar, but it need not come after Bar. C# allows a const to refer to another const in any order, but keeping it beside Action reads naturally. TeamUp is untouched, so the third test's setup does not change.

No public name other tests may use changes. The new members are only a private static helper and a private const inside the test class, and the three existing test methods keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Tests making and dropping friends from the team chat's portraits and from the friend list.
  * TeamUp brings a networked peer into the player's home, next to the player, and into the same
  * team room, and waits until the chat lists the peer. Each test then sends a friend request in one
- * direction and checks both the messages the peer receives and the game's FriendManager. Bar and
+ * direction and checks both the messages the peer receives and the game's FriendManager. A request
+ * may be accepted, refused or ignored, and only an accepted one makes the two friends. Bar and
  * Action are screen path prefixes for the chat panel and for the friend action panel mounted
  * inside it.
  */
@@ -24,6 +25,8 @@
         /// </summary>
         const string Bar = "Init/UIRoot/PlayerChatSystem/ChatPanel(Clone)/";
         const string Action = Bar + "memberInfoMountPoint/FriendActionPanel(Clone)/";
+        // The first portrait in the team chat, which is the peer's once TeamUp has returned.
+        const string Portrait = Bar + "memberBar/memberHeadPortraitMountPoint/MemberPortraitInfo(Clone)/profileBut";
 
         // The game and a peer standing close share a team room, so the chat shows both portraits.
         static Peer TeamUp(GameRun game, string phone, string name)
@@ -43,20 +46,26 @@
             return peer;
         }
 
-        [Fact]
-        public void AskingFromTheTeamChatPortraitMakesFriendsOnceAccepted()
-        {
-            using var game = new GameRun();
-            game.LoginNewPlayer("13800002801", "小明");
-            var uid = Init.Account.Uid;
-            using var peer = TeamUp(game, "13800002802", "阿乙");
-
+        // Asks the peer for friendship from its portrait in the team chat.
+        static void AskFromPortrait(GameRun game)
+        {
             // The first portrait is the peer's, a stranger's, so it opens the add-friend panel.
-            game.Do($"tap {Bar}memberBar/memberHeadPortraitMountPoint/MemberPortraitInfo(Clone)/profileBut");
+            game.Do("tap " + Portrait);
             // The peer is not yet a friend, so the portrait opens the add view with its send
             // button and not the request view.
             Assert.True(game.Shows(Action + "addFriendOperateBar/addFriendOperationDescribe \"向他发送好友申请\""));
             game.Do($"tap {Action}addFriendOperateBar/sendFriendApplyBut");
+        }
+
+        [Fact]
+        public void AskingFromTheTeamChatPortraitMakesFriendsOnceAccepted()
+        {
+            using var game = new GameRun();
+            game.LoginNewPlayer("13800002801", "小明");
+            var uid = Init.Account.Uid;
+            using var peer = TeamUp(game, "13800002802", "阿乙");
+
+            AskFromPortrait(game);
             // The peer receives the request with the player's uid as its origin and accepts it by
             // echoing its ApplyId.
             var ask = peer.Wait<followUPush>();
@@ -77,8 +86,6 @@
             game.LoginNewPlayer("13800002803", "小明");
             var uid = Init.Account.Uid;
             using var peer = TeamUp(game, "13800002804", "阿丙");
-            // The add view opened and closed again on the peer's portrait.
-            const string Portrait = Bar + "memberBar/memberHeadPortraitMountPoint/MemberPortraitInfo(Clone)/profileBut";
             // A first tap opens the add view and a second tap closes it, so the request view below
             // opens on its own and not over the add view.
             game.Do("tap " + Portrait);
@@ -100,6 +107,30 @@
             TextPlayer.RunFrames(0.3f);
             Assert.False(Init.FriendManager.GetEntityIDIsMyFriend(peer.Uid));
             Assert.DoesNotContain("成为了好友", game.Screen);
+        }
+
+        [Fact]
+        public void ARefusedRequestFromThePortraitLeavesThemStrangers()
+        {
+            using var game = new GameRun();
+            game.LoginNewPlayer("13800002805", "小明");
+            var uid = Init.Account.Uid;
+            using var peer = TeamUp(game, "13800002806", "阿戊");
+
+            AskFromPortrait(game);
+            // The peer receives the same request as in an accepted ask but refuses it; the
+            // refusal is still answered with 200.
+            var ask = peer.Wait<followUPush>();
+            Assert.Equal(uid, ask.OriginId);
+            peer.Send(new followUApplyReq { Uid = peer.Uid, ApplyId = ask.ApplyId, Apply = false });
+            Assert.Equal(200, peer.Wait<followUApplyResp>().Code);
+            // A few frames run first, so a friend update made by mistake would already show
+            // before the negative checks are made.
+            TextPlayer.RunFrames(0.3f);
+            Assert.False(Init.FriendManager.GetEntityIDIsMyFriend(peer.Uid));
+            Assert.DoesNotContain("成为了好友", game.Screen);
+            // A refusal must leave both the friend count and the online count at zero.
+            Assert.Equal((0, 0), (Init.FriendManager.FriendsCount, Init.FriendManager.OnlineFriendsCount));
         }
 
         [Fact]
